A room enemy place keeps its frozen and hurt states apart from the countdowns that time them. Code that freezes, thaws or hurts an enemy has to handle both halves itself, and can easily leave a flag without a timer or a timer without a flag. Enemy code should be able to start or end either state whole, with a zero duration meaning not in that state.

A timed condition on an enemy place has two halves: a flag in AiStates and an UpdateCountdown. ClearHurt and ClearFrozen touch only the flag, and nothing beside them deals with the matching countdown. Clear shows the same split, setting AiStates to None in one statement and ending Freeze and HurtFlash in two others. Elsewhere in the program the halves are also driven one at a time: the powamp code calls MarkFrozen on a balloon, the geruta code restarts a follower's Freeze from its parent, and the grapple code restarts HurtFlash with HurtFlashFrames. Whether each of those also sees to the other half still has to be checked, but the place itself offers no way to do both at once.

Take an enemy whose flag is Frozen and whose Freeze has 40 updates left. Calling ClearFrozen today drops the flag and leaves the 40 updates counting. With EndFreeze the flag goes and the countdown ends with it. In the other direction, BeginFreeze(300) on an enemy that is only Hurt leaves it both Hurt and Frozen with Freeze restarted at 300, because only the frozen half is touched.

I could make the existing flag methods drive the countdowns, but that would change what their callers get: a follower that has its flag set and its timer copied separately could end up with a different timer. So the flag-only methods stay as they are and the paired operations sit next to them. BeginFreeze takes its length as an argument, since a freeze can come from different causes or from a parent's remaining time. BeginHurt takes none, because the place already carries HurtFlashFrames and the grapple code uses that value for the same countdown.

Zero needs a decision. A frozen flag with nothing left to count could probably hold an enemy frozen indefinitely, so a zero length ends the state instead of starting it. That also suits copying from a parent whose freeze has run out. HurtFlashFrames can be zero as well, for instance after Clear, and BeginHurt treats it the same way. A negative freeze length is rejected through Ensure.AtLeastZero before anything is altered, so a bad call leaves the current freeze untouched. Restarting an active freeze simply takes the new length.

Clear can use the two ending operations in place of its separate countdown calls. AiStates is already None by then, so clearing the flags again has no effect and the reset ends in the same state as before. Tests should pin down that beginning each state sets both halves, that ending it clears both, that freezing leaves Hurt alone and the reverse, that zero ends a running state, and that a negative length throws with the earlier freeze intact.

@@ -182,6 +182,41 @@
 
     internal void ClearFrozen() => AiStates &= ~EnemyAiStates.Frozen;
 
+    /// <summary>Starts the frozen state together with its countdown, replacing any freeze already running.
+    /// Zero <paramref name="updates"/> leaves the enemy thawed.</summary>
+    internal void BeginFreeze(int updates)
+    {
+        Ensure.AtLeastZero(updates, nameof(updates));
+        EndFreeze();
+        if (updates == 0) return;
+        MarkFrozen();
+        Freeze.Restart(updates);
+    }
+
+    /// <summary>Ends the frozen state together with its countdown.</summary>
+    internal void EndFreeze()
+    {
+        ClearFrozen();
+        Freeze.End();
+    }
+
+    /// <summary>Starts the hurt state together with its flash, which lasts <see cref="HurtFlashFrames"/>.
+    /// An enemy with no flash frames is left unhurt.</summary>
+    internal void BeginHurt()
+    {
+        EndHurt();
+        if (HurtFlashFrames == 0) return;
+        MarkHurt();
+        HurtFlash.Restart(HurtFlashFrames);
+    }
+
+    /// <summary>Ends the hurt state together with its flash.</summary>
+    internal void EndHurt()
+    {
+        ClearHurt();
+        HurtFlash.End();
+    }
+
     public int Health { get; internal set; }
 
     public EnemyFrameId? Frame { get; internal set; }
@@ -226,8 +261,8 @@
         AiStates = EnemyAiStates.None;
         AnimationClock = new EnemyAnimationClock();
         Frame = null;
-        Freeze.End();
-        HurtFlash.End();
+        EndFreeze();
+        EndHurt();
         Shading = PictureShading.Standard;
         FrameCounter = 0;
         Shake.End();
